The sign-in test claims its second sign-in for alice is served "from the cache", but nothing makes the first one a fresh lookup. The site's settings and cache carry over between tests, and another test signs alice in too. So both sign-ins may come from the cache, and the lookup path may never run. The test also never checks what the cache holds afterwards. We want to start the sign-in test from an empty cache and check that a good sign-in puts the user there with the home server. A failed lookup should leave nothing behind. An unticked web-inbox box should still send a cached user to the regular client.

Today `WithReferenceServer` signs in as admin, adds 127.0.0.2 as a reference server unless the admin page already lists it, and returns the admin browser. `SignIn_RedirectsToTheHomeServersPcaOrWebInbox_OrSaysWhy` calls it and discards the result. It then signs alice in twice, commenting that the second time is "now from the cache", signs bob in with the web-inbox box ticked, and checks three failure messages. Nothing in the test ever looks at the cache. So the comment states a hope, not a condition the test sets up.

The cause is the shared state the file already admits to: "The site's settings carry over between tests". `CacheView_ListsSignedInUsers_AndClearEmptiesIt` signs alice in and clears the cache afterwards. But earlier tests, or an earlier run, can leave alice cached. When alice is already cached before the first call, both sign-ins take the cached route and the directory lookup against the reference server is never exercised.

I want an option on `WithReferenceServer` to empty the cache as it prepares the admin browser. The cache view test already clears the cache inline by posting `ButtonClearCache` from Admin.aspx and checking for ">0</span>". I considered copying those two lines into the sign-in test. A `pClearCache` parameter, defaulting to false, keeps every existing call meaning what it means today, and it puts the "start from an empty cache" step where the reference server is set up.

The helper has to stop returning straight out of the conditional. It now keeps the result in `admin`. AddServer returns the posted browser, which is the same one the helper would return anyway. When asked, it clears the cache and asserts the count reads 0 before returning. I also want a tiny `CachedUsers` helper that fetches CacheView.aspx, because the sign-in test reads the cache several times. The cache view test's last check can use it too, which keeps that check exactly as strict.

With the cache empty, the sign-in test gains these checks:
- The view shows "{none}" before anyone signs in.
- After alice's first sign-in, "alice::127.0.0.2" is listed, the same format the cache view test already relies on for alice.
- After bob's web-inbox sign-in, "bob::127.0.0.4" is listed.

Then bob signs in again with the box unticked. Bob is cached by now, and that sign-in must land on "https://127.0.0.4/ciscopca/home.do" showing "ciscopca of bob on 127.0.0.4". That pins down that the inbox-or-PCA choice is made per sign-in and not remembered with the cached entry. Finally, after the "Connection server not found for that login name" failure, the cache must not contain "nobody::".

I leave carol out of that last check. Her account is locked, and the site may well have found and cached her home server before learning about the lock, so asserting either way would guess at behaviour the test has no grounds for. The wrong-password sign-in for bob also proves nothing about the cache, since bob is already listed. I keep the failure messages exactly as they were.

Here is what changes with alice already cached from an earlier test. Under the present lines, the first `SignIn("alice", "AlicePw1")` is answered from the cache, the page shows "ciscopca of alice on 127.0.0.2", and the test passes without the lookup running. Under the new lines, `WithReferenceServer(true)` first posts `ButtonClearCache` and sees ">0</span>". The cache view reads "{none}", so the same first sign-in must go through the lookup and leave "alice::127.0.0.2" behind before the cached sign-in follows. Any other caller of `WithReferenceServer()` behaves as before: no clear, and the same browser back.

@@ -27,12 +27,25 @@
 		}
 
 		// the sign-in needs a reference server: added as an admin adds it
-		private static Browser WithReferenceServer()
+		// pClearCache also empties the site's user cache, so the next sign-in looks the user up afresh
+		private static Browser WithReferenceServer(bool pClearCache = false)
 		{
 			var admin = SignedInAdmin();
 			// The site's settings carry over between tests, so the server may already be listed;
 			// adding it twice is avoided.
-			return admin.Html.Contains(">127.0.0.2</label>") ? admin : AddServer(admin, "127.0.0.2", AdminPw);
+			admin = admin.Html.Contains(">127.0.0.2</label>") ? admin : AddServer(admin, "127.0.0.2", AdminPw);
+			if (pClearCache)
+			{
+				// After clearing, the cache count on the admin page reads 0.
+				Assert.Contains(">0</span>", admin.Send("Admin.aspx").Post("ButtonClearCache").Html);
+			}
+			return admin;
+		}
+
+		// what the cache view lists for the users the site has signed in
+		private static string CachedUsers(Browser pAdmin)
+		{
+			return pAdmin.Send("CacheView.aspx").Html;
 		}
 
 		private static Browser SignIn(string pAlias, string pPassword, bool pWebInbox = false)
@@ -61,15 +74,25 @@
 		[Fact]
 		public void SignIn_RedirectsToTheHomeServersPcaOrWebInbox_OrSaysWhy()
 		{
-			WithReferenceServer();
+			// The cache starts empty, so the first sign-in goes through the lookup.
+			var admin = WithReferenceServer(true);
+			Assert.Contains("{none}", CachedUsers(admin));
 			Assert.Contains("ciscopca of alice on 127.0.0.2", HomePage(SignIn("alice", "AlicePw1"), "https://127.0.0.2/ciscopca/home.do"));
+			// The lookup leaves the user in the cache with the home server.
+			Assert.Contains("alice::127.0.0.2", CachedUsers(admin));
 			// now from the cache
 			Assert.Contains("ciscopca of alice on 127.0.0.2", HomePage(SignIn("alice", "AlicePw1"), "https://127.0.0.2/ciscopca/home.do"));
 			// Ticking the web-inbox box sends the user to /inbox/ instead, here on another server.
 			Assert.Contains("inbox of bob on 127.0.0.4", HomePage(SignIn("bob", "BobPw2", true), "https://127.0.0.4/inbox/"));
+			Assert.Contains("bob::127.0.0.4", CachedUsers(admin));
+			// The web-inbox choice is made per sign-in and not kept in the cache: unticked, the cached
+			// user goes to ciscopca on the same home server.
+			Assert.Contains("ciscopca of bob on 127.0.0.4", HomePage(SignIn("bob", "BobPw2"), "https://127.0.0.4/ciscopca/home.do"));
 			Assert.Contains("User name or password not correct", SignIn("bob", "wrong").Html);
 			Assert.Contains("Account locked, please contact your administrator.", SignIn("carol", "CarolPw3").Html);
 			Assert.Contains("Connection server not found for that login name", SignIn("nobody", "x").Html);
+			// A login name with no home server leaves nothing in the cache.
+			Assert.DoesNotContain("nobody::", CachedUsers(admin));
 		}
 
 		[Fact]
@@ -164,7 +187,7 @@
 			Assert.Contains("alice::127.0.0.2", admin.Send("Admin.aspx").Post("ButtonViewCache").Html);
 			// After clearing, the cache count on the admin page reads 0.
 			Assert.Contains(">0</span>", admin.Send("Admin.aspx").Post("ButtonClearCache").Html);
-			Assert.Contains("{none}", admin.Send("CacheView.aspx").Html);
+			Assert.Contains("{none}", CachedUsers(admin));
 		}
 
 		[Fact]
